When recording a dated change, the user picks a day without any sign of whether a change is already stored on it. That only comes out after pressing OK, when the choice is to delete the old change or cancel. The dialog should show, as soon as it opens and whenever another day is picked, that the chosen day already has a stored change, for both company and OID records. The day entries and the check on OK must stay as they are. If the lookup fails, show the error and leave the dialog usable.

The dialog lists every day of the working month, preselects 01, and leaves the user to choose. Nothing on the date row depends on what is stored. The header comment describes the rest: on OK the chosen day becomes a date, the matching table is checked for a change already on that date, and the user can delete that change or cancel. So the one fact that would help in choosing a day arrives after the choice is made, at a point where the only ways out are destroying the old record or giving up.

The information is cheap to have earlier. The dialog knows its mode from iPromqna, the month from Global.rabMesec, and the connection string it needs for the table. What is missing is a lookup when the dialog opens and somewhere to show the result. I want a short note beneath the day list, visible only when the selected day is taken.

I prefer one query for the whole month over one query per selection. Scrolling through the days with the arrow keys or the mouse wheel changes the selection many times, and opening a connection for each step would make the list sluggish and could raise an error box repeatedly if the server is down. A month has at most 31 days, so a bool array of 32 entries indexed directly by day number is enough, with no collection type to bring in.

Marking the entries themselves, say with an asterisk after the number, looks tempting but is wrong here. The calling code runs int.Parse on cbDen.Text in both modes after using this dialog, so an entry such as "15*" would throw there. The entries therefore stay plain numbers and the note lives in its own label. Preselecting the first free day is also out, because it would alter the default date that users get today.

The lookup belongs in OnLoad, not in the constructor. Construction does not need the database for this, and an error box makes more sense once the dialog is actually being shown. The mode chooses between the bulstat and oid tables and their own date columns, and any other mode returns before a connection is opened. The condition looks only at the date, as the check on OK is described as doing, so the note and the later question should agree. I still need to compare it with the handler's exact condition.

The range runs from the first of the working month up to, but not including, the first of the next. For a working month of March 2009 that is 2009-03-01 up to 2009-04-01, and AddMonths carries December over into January without special handling. I build the start from the year and month because Global.rabMesec may hold some other day. Stored dates are probably pure dates with no time part, since the day list yields only a day number; a row with a time part would still be marked, which is worth confirming against the data.

Take a company change stored on 15 March 2009. At present, picking 15 looks exactly like picking 14, and the conflict emerges only on OK. With the lookup in place, entry 15 of the array is true; picking 15 gives SelectedIndex 14, the handler reads position 15, and the note appears. Picking 14 reads position 14, which is false, and the note disappears. Position 0 is never set, so an empty selection, where SelectedIndex is -1, also hides the note safely.

Timing needs some care. The constructor sets SelectedIndex to 0, which fires the selection handler before anything has been loaded; every flag is false then, so the note just stays hidden. After loading, OnLoad calls the same handler once itself, otherwise a change stored on the 1st would go unmarked until the user moved away and came back. If the query fails, the message is shown in the form's usual error box, the connection is closed, and the dialog still opens with whatever days were read, normally none.

The note is advisory only. Another user could store a change between opening the dialog and pressing OK, so the existing check on OK has to stay the authority, and I leave it alone. The label sits just below the day list, whose bottom edge is at 79, and starts at 80. That is a tight fit above whatever comes next on the form, so it deserves a look on screen, including with larger fonts.

Tests should cover both modes with a stored change on the 1st, on a middle day and on the last day of the month, plus one on the first day of the following month, which must not mark anything. They should also check that cbDen.Text still parses as a number for every entry, and that an unreachable database gives one error and a dialog that still opens.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog that records a dated change to either a company record (bulstat) or an OID
  * record, depending on the mode passed to the constructor. The constructor fills the number and
- * name fields for that mode and lists each day of the working month held in Global.rabMesec. On
+ * name fields for that mode and lists each day of the working month held in Global.rabMesec. A
+ * note under the day list shows when the chosen day already has a stored change. On
  * OK, the chosen day becomes a date, and the matching table is checked for a change already stored
  * on that date. The user can delete that change or cancel. The new change is then written through
  * the record object, and the dialog closes with OK.
@@ -30,6 +31,12 @@
 		private System.Windows.Forms.TextBox eIme;
 		internal System.Windows.Forms.ComboBox cbDen;
 		private System.Windows.Forms.Label lMesec;
+		private System.Windows.Forms.Label lZapisana;
+		/// <summary>
+		/// Indexed by day of the working month, true when a change is stored on that day. Entry 0
+		/// is never set.
+		/// </summary>
+		private bool[] dniPromqna = new bool[32];
 
 		/// <summary>
 		/// Creates a new instance of FrmPromqnaOidBuls.
@@ -74,6 +81,55 @@
 			}
 			// Preselecting 01 keeps cbDen.Text parseable in bOK_Click.
 			cbDen.SelectedIndex = 0;
+		}
+		/// <summary>
+		/// Marks the days of the working month that already have a change in the table for this
+		/// mode. The note is only a hint, the check in bOK_Click still decides.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			DateTime nachalo = new DateTime(Global.rabMesec.Year, Global.rabMesec.Month, 1);
+			SqlConnection conn = new SqlConnection(Global.strPredprConn);
+			SqlCommand command = new SqlCommand();
+			command.Connection = conn;
+			command.Parameters.AddWithValue("@nachalo", nachalo);
+			command.Parameters.AddWithValue("@kraj", nachalo.AddMonths(1));
+			switch(iPromqna)
+			{
+				case 0: //bulstat
+					command.CommandText = "select buls_data_promqna from bulstat where buls_data_promqna >= @nachalo and buls_data_promqna < @kraj";
+					break;
+				case 1: //oid
+					command.CommandText = "select oid_data_promqna from oid where oid_data_promqna >= @nachalo and oid_data_promqna < @kraj";
+					break;
+				default:
+					return;
+			}
+			try
+			{
+				conn.Open();
+				SqlDataReader reader = command.ExecuteReader();
+				while (reader.Read())
+				{
+					dniPromqna[reader.GetDateTime(0).Day] = true;
+				}
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			}
+			finally
+			{
+				conn.Close();
+			}
+			// The preselected day was set before the days were read, so its note is refreshed here.
+			cbDen_SelectedIndexChanged(cbDen, EventArgs.Empty);
+		}
+		private void cbDen_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// The first entry is day 01, so the day is the index plus one.
+			lZapisana.Visible = dniPromqna[cbDen.SelectedIndex + 1];
 		}
 		private void bOK_Click(object sender, System.EventArgs e)
 		{
@@ -192,6 +248,7 @@
 			this.eIme = new System.Windows.Forms.TextBox();
 			this.cbDen = new System.Windows.Forms.ComboBox();
 			this.lMesec = new System.Windows.Forms.Label();
+			this.lZapisana = new System.Windows.Forms.Label();
 			System.Windows.Forms.Label label1 = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
@@ -268,6 +325,18 @@
 			this.cbDen.Name = "cbDen";
 			this.cbDen.Size = new System.Drawing.Size(39, 21);
 			this.cbDen.TabIndex = 7;
+			this.cbDen.SelectedIndexChanged += new System.EventHandler(this.cbDen_SelectedIndexChanged);
+			// 
+			// lZapisana
+			// 
+			this.lZapisana.AutoSize = true;
+			this.lZapisana.ForeColor = System.Drawing.Color.Red;
+			this.lZapisana.Location = new System.Drawing.Point(127, 80);
+			this.lZapisana.Name = "lZapisana";
+			this.lZapisana.Size = new System.Drawing.Size(125, 13);
+			this.lZapisana.TabIndex = 9;
+			this.lZapisana.Text = "Има записана промяна";
+			this.lZapisana.Visible = false;
 			// 
 			// lMesec
 			// 
@@ -284,6 +353,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.bCancel;
 			this.ClientSize = new System.Drawing.Size(315, 129);
+			this.Controls.Add(this.lZapisana);
 			this.Controls.Add(this.lMesec);
 			this.Controls.Add(this.cbDen);
 			this.Controls.Add(label1);
